GenerateMeteor stops its two nested search loops with a shared countImpact flag that both loop conditions must check. It also recomputes entity.height / 2 in four places. Please simplify it so the search visibly ends at the first hit, without changing where meteors land.

GenerateMeteor searches with two nested loops. The outer loop picks up to 128 random system/entity pairs, and the inner loop tries up to 128 random points on a suitable entity. Only one meteor should land per call. To get that, a bool countImpact is declared before the loops, tested in both loop conditions and set after the impact is written. So "stop after the first hit" is spread across three places. Inside the inner loop, entity.height / 2 also appears four times: in the random range, in the lower-cell test, in the assignment, and in the comment that explains them. The lower-cell row y + entity.height / 2 is written out twice, once for the test and once for the write, and the two must stay identical by hand.

I want the hit to simply return from the method. Nothing runs after the loops, so returning right after the headline and map write matches what the flag does today. Both loops end, and no more random numbers are drawn. The flag and its checks in both for conditions then go away, and each loop condition reads as a plain failsafe countdown. I will also compute halfHeight once per entity, before the inner loop, and impactY = y + halfHeight once per attempt. That way the cell that is tested and the cell that is written are the same variable by construction. A helper method that returns a bool was another option, but it would still need the outer loop to check a result. An early return is the smallest honest form of this logic.

The behaviour has to stay exactly the same, including the order of random draws. Take an entity with height 20. Today y is drawn from random.Next(10), and the cell tested and marked is map[x, y + 10]. With the new lines, halfHeight is 10, so y comes from the same random.Next(10) and impactY is again y + 10. Take height 1: halfHeight is 0, so random.Next(0) gives 0 and impactY is 0. That matches the old y + 0. The message and headline lines between the test and the write stay as they are.

The comment on countImpact would become false, so it has to say that the return is what ends both loops. A test should check that one call marks at most one cell with '/' and sets the headline exactly once.

@@ -38,10 +38,8 @@
 
         private static void GenerateMeteor()
         {
-            // countImpact ends both loops after one hit, so at most one meteor lands per call.
-            bool countImpact = false;
-
-            for (int failsafe1 = 128; !countImpact && failsafe1 > 0; failsafe1--)
+            // Returning right after a hit ends both loops, so at most one meteor lands per call.
+            for (int failsafe1 = 128; failsafe1 > 0; failsafe1--)
             {
                 int si = random.Next(GameState.systemCount);
 
@@ -56,15 +54,18 @@
                     // Null slots are skipped, and only entity types 1 through 4 can be hit.
                     if (entity != null && entity.type >= 1 && entity.type <= 4)
                     {
-                        for (int failsafe2 = 128; !countImpact && failsafe2 > 0; failsafe2--)
+                        int halfHeight = entity.height / 2;
+
+                        for (int failsafe2 = 128; failsafe2 > 0; failsafe2--)
                         {
                             int x = random.Next(entity.width);
-                            int y = random.Next(entity.height / 2);
+                            int y = random.Next(halfHeight);
+                            int impactY = y + halfHeight;
 
-                            // y is picked from the top half of the map, and the cell height/2 rows
+                            // y is picked from the top half of the map, and the cell halfHeight rows
                             // below it is checked. A point qualifies when the top cell is nonzero
                             // and the lower cell is below 0xF0.
-                            if (entity.map[x, y] > 0 && entity.map[x, y + entity.height / 2] < 0xF0)
+                            if (entity.map[x, y] > 0 && entity.map[x, impactY] < 0xF0)
                             {
                                 if (GameState.inSystem == si && GameState.inEntity == ei)
                                 {
@@ -73,9 +74,9 @@
 
                                 GameState.headline = ProgramState.text.GetText("eventMeteor") + entity.name + ProgramState.text.GetText("eventIn") + system.name + ProgramState.text.GetText("eventSystem");
 
-                                entity.map[x, y + entity.height / 2] = (byte)'/';
+                                entity.map[x, impactY] = (byte)'/';
 
-                                countImpact = true;
+                                return;
                             }
                         }
                     }
